The base record class repeats itself in ways that make small changes risky. The text form of a record looks up and compares the same special names several times before it adjusts the index. The reader clears the descriptor and then tests it for null over and over. The writer branches twice around one length field, with the size limit and header size as bare numbers. Please simplify these parts so that each rule is stated once. Written bytes, the records that are read, the exceptions and the descriptive text must all stay exactly as they are today.

The place that needs this most is Describe. It compares the record name with four looked-up strings in one long condition, and once inside it compares the name again with the first string and again with the second. So the list of names that get an index and the list of names whose index is shifted are kept separately, although the second is part of the first. Someone who changes one of those strings has to change it in two places, and if they miss one the shift silently stops applying.

I want one chain of comparisons in which each name occurs once, next to its own rule. The first name raises indexes above 3 by one, the second adds 164, the third and fourth leave the index alone, and any other name is returned untouched. That reads best as a small private static helper, because it depends only on the name and the index. Describe itself then shrinks to getting the text and formatting it.

A chain of else branches matches the present pair of separate ifs only if the first two strings differ. If they were equal, the present code would apply both shifts and the chain would apply only the first. They are looked up under different keys and carry different rules, so they are probably different, and two rules for one name would make little sense. I accept that, but it is the one assumption in this part. The lookup keys themselves I carry over exactly, since I have no reason to touch what they stand for.

Concrete values help here. With the first name and index 5, the present code passes the outer condition, matches the first name a second time, sees that 5 is above 3 and appends 6. The helper matches once and also appends 6. With index 3 both append 3, because the comparison is strictly greater. With the second name and index 2, the present code makes four name comparisons on its way to 166, while the helper makes two and gets the same 166. A name outside the four comes back without any suffix in both.

The StringBuilder in Describe receives a single AppendFormat and is then turned into a string, so it does nothing that string.Format does not do. Both take the same format string and the same arguments and use the current culture by default. I keep the name in a local that is computed before the format call, so RecordName is still called ahead of RecordId, Description and BodySize. That order probably matters to nobody, but keeping it costs nothing.

In ReadRecord the awkward part is that a descriptor that fails CheckParameterCount is set to null, and that null then acts as a signal through two later conditions. Both the name test and the message test have to repeat descriptor != null. It is simpler to settle the raw case where it is discovered: if the check fails or there is no descriptor, return a BinaryBlob straight away. After that point the descriptor is known to exist, and the two remaining conditions can each ask only their own question.

The order inside that guard deserves care. Today CheckParameterCount is called even when FindById returns null, so it evidently has to cope with a null descriptor, or unknown ids would already fail. I do not want to rely on what it does beyond its return value, so I keep the call first and put the null test after it. Putting the null test first would look more natural, but it would skip a call that happens today. For a descriptor that does not fit a length of 12, the present code clears it, fails both null tests and ends in the raw fallback that the comment describes. The new code builds the blob with the same id, a length of 12 and the same reader, and nothing is read from the stream in between.

I also consider nesting the two questions inside one positive condition, which would leave only one place that constructs the blob. It would push the exception and the registry call one level deeper just to save a one-line return, and I find the early exit easier to follow. The comments have to follow the logic, though: the one on the last condition speaks of unknown ids, which no longer get that far, so that part moves up to the guard.

In WriteTo both branches write one ushort, and the only difference is whether it is capped at 8224. That is a minimum, so Math.Min says it directly. The type matters: the limit has to be a ushort constant, so that the ushort overload of Math.Min is chosen and BinaryWriter writes two bytes. With an int constant the call would be ambiguous between the ushort and int overloads, and the code would not compile. A size of 100 still writes 100, and 9000 still writes 8224. I leave the cast to ushort ahead of the cap, so a body of 70000 bytes still wraps to 4464 before the comparison, exactly as now. That may deserve a look of its own, but a refactoring is not the place to alter output.

The 4 in GetSize is the id and the length field together, so I name it next to the limit. Both constants are private, which keeps them out of the way of the derived types. Classes such as BinaryBlob, ArchiveEntry and TableEntry extend this one, and other code takes a BiffRecord as a parameter, so every existing signature stays as it is.

Tests should pin the results rather than the structure. For WriteTo I would check the length field at 8224 and at 8225, and confirm that it takes two bytes. For ReadRecord, an unknown id and a known id with an unsuitable length should both give a BinaryBlob, and a fitting one should still go through CreateMessage. For Describe, indexes 3 and 4 on the first name should give 3 and 5, index 2 on the second should give 166, and an ordinary name should carry no index.

@@ -12,6 +12,9 @@
 {
     public int padding;
 
+    private const int RecordHeaderSize = 4;
+    private const ushort MaxWrittenBodySize = 8224;
+
     protected abstract void WriteBody(BinaryWriter writer);
 
     protected BiffRecord()
@@ -20,7 +23,7 @@
 
     public override int GetSize()
     {
-        return 4 + BodySize();
+        return RecordHeaderSize + BodySize();
     }
 
     public override void WriteTo(BinaryWriter writer)
@@ -29,14 +32,7 @@
         ushort size = (ushort)BodySize();
         // A BodySize above 8224 is written as 8224 in the length field, while WriteBody is still
         // called for the whole body.
-        if (size > 8224)
-        {
-            writer.Write((ushort)8224);
-        }
-        else
-        {
-            writer.Write(size);
-        }
+        writer.Write(Math.Min(size, MaxWrittenBodySize));
         WriteBody(writer);
     }
 
@@ -65,19 +61,19 @@
         }
         int length = reader.ReadUInt16();
         ErrorRecord descriptor = PacketRegistry.FindById(id);
-        // A descriptor whose parameter count does not fit the read length is discarded, so the
-        // record is kept as raw bytes instead.
-        if (!PacketRegistry.CheckParameterCount(descriptor, length, false))
+        // An unknown id, or a descriptor whose parameter count does not fit the read length,
+        // leaves the record as raw bytes in a BinaryBlob.
+        if (!PacketRegistry.CheckParameterCount(descriptor, length, false) || descriptor == null)
         {
-            descriptor = null;
+            return new BinaryBlob(id, length, reader);
         }
-        if (descriptor != null && descriptor.Name == EmbeddedStrings.GetString(-1351970980))
+        if (descriptor.Name == EmbeddedStrings.GetString(-1351970980))
         {
             throw new Exception(EmbeddedStrings.GetString(-1351970993));
         }
         // Only descriptors whose Message differs from this fixed value are built by the registry.
-        // Unknown ids and the remaining descriptors keep their raw length bytes in a BinaryBlob.
-        if (descriptor != null && descriptor.Message != EmbeddedStrings.GetString(-1351970845))
+        // The remaining descriptors keep their raw length bytes in a BinaryBlob as well.
+        if (descriptor.Message != EmbeddedStrings.GetString(-1351970845))
         {
             return PacketRegistry.CreateMessage(descriptor.Message, length, reader, previous, binding);
         }
@@ -86,24 +82,30 @@
 
     public string Describe(int index)
     {
-        StringBuilder stringBuilder = new StringBuilder();
-        string text = this.RecordName();
-        // For these four record names the index is appended to the name. For the first name,
-        // indexes above 3 are raised by one (5 becomes 6). For the second name, 164 is added (2
-        // becomes 166).
-        if (text == EmbeddedStrings.GetString(-1351971309) || text == EmbeddedStrings.GetString(-1351971322) || text == EmbeddedStrings.GetString(-1351971269) || text == EmbeddedStrings.GetString(-1351924205))
+        string text = NameWithIndex(this.RecordName(), index);
+        return string.Format(EmbeddedStrings.GetString(-1351971280), text, this.RecordId(), this.Description(), this.BodySize(), DataConvert.FormatHexBytes(this.ToBytes()));
+    }
+
+    // For four record names the index is appended to the name. Any other name is returned as is.
+    private static string NameWithIndex(string name, int index)
+    {
+        if (name == EmbeddedStrings.GetString(-1351971309))
         {
-            if (text == EmbeddedStrings.GetString(-1351971309) && index > 3)
+            // Indexes above 3 are raised by one (5 becomes 6).
+            if (index > 3)
             {
                 index++;
             }
-            if (text == EmbeddedStrings.GetString(-1351971322))
-            {
-                index += 164;
-            }
-            text = text + EmbeddedStrings.GetString(-1352013637) + index + EmbeddedStrings.GetString(-1352013645);
         }
-        stringBuilder.AppendFormat(EmbeddedStrings.GetString(-1351971280), text, this.RecordId(), this.Description(), this.BodySize(), DataConvert.FormatHexBytes(this.ToBytes()));
-        return stringBuilder.ToString();
+        else if (name == EmbeddedStrings.GetString(-1351971322))
+        {
+            // 164 is added (2 becomes 166).
+            index += 164;
+        }
+        else if (name != EmbeddedStrings.GetString(-1351971269) && name != EmbeddedStrings.GetString(-1351924205))
+        {
+            return name;
+        }
+        return name + EmbeddedStrings.GetString(-1352013637) + index + EmbeddedStrings.GetString(-1352013645);
     }
 }
